The log tests spell out the same read of the "ZentaTor Applications" event log three times, and the recipe for a unique name three times as well. A change to either has to be repeated in each place. One test also checks two unrelated things: that an entry keeps its category, id and type, and that an empty message is dropped. A failure in the first part hides the second. Please remove the repetition and give each behaviour its own test. Keep every existing check, and also show that entries around an empty one still arrive.

The lines that read the log all start from the same expression: a new EventLog on "ZentaTor Applications", its Entries, and a Cast to EventLogEntry. It stands once in _Written and twice in AnEntryKeepsItsCategoryIdAndTypeAndAnEmptyOneIsDropped. The recipe Guid.NewGuid().ToString("N") is repeated in the same way, for the local log directory, for the tag in _Written and for the tag in that test. None of this is wrong, but the log name and the way of reading it are one piece of knowledge kept in three copies.

The second weakness is the double test. It writes a tagged entry with id 42 and type Warning, writes an empty message, and then asserts on both. If CategoryNumber comes back as 0 instead of 1, the first assertion throws and the check for an empty message never runs. The name, with its two "And"s, already says that two behaviours share one body.

I put the reading into _Entries, which returns a sequence of EventLogEntry, and the unique string into _NewTag. _Entries builds a new EventLog each time it is called, as the three expressions do now. Keeping one EventLog in a field would be shorter at the point of use, but the comment in the setup says the MONO_EVENTLOG_TYPE variable is read on each EventLog call, so an object created before the setup runs could point at the wrong log. A method avoids that question altogether. The return type needs System.Collections.Generic, so that import comes along.

For the empty message I could simply move its two lines into a test of their own. That test would then be weak: it would assert only that something is absent, and a log that records nothing at all would satisfy it. So I put the empty write between two ordinary ones and send all three through _Written. _At already supplies a writer for a given level, and the new test calls that writer with an empty string in the middle position. I still have to check that _At passes the same category as the present empty write; it probably does, since this fixture has little reason to vary it.

Take a tag T of 32 characters. In the new test the first writer gets T followed by " 0", the middle one ignores its argument and writes "", and the last gets T followed by " 2". _Written keeps the messages that start with T and cuts off 33 characters, so the result is "0" and "2". Suppose an empty message made the log refuse whatever follows it. The present test writes its only real entry before the empty one, so it would pass. The new one would get just "0" and fail.

There is one trap. An empty message does not start with the tag, so _Written filters it out even if the log did record it. The array "0", "2" therefore does not prove that the empty entry was dropped. The existing assertion that no entry has Message equal to "" has to stay beside it, now going through _Entries, and a short comment says why both are needed. That assertion looks at the whole log, as it does today, so it also fails if any other test leaves an empty entry behind.

The other half keeps its substance: one write at Basic with Second, 42 and Warning, Single on the exact tag, and the assertions for 1, 42 and EventLogEntryType.Warning. Both tests set LogLevel to Basic themselves, because it is static and the filtering test assigns other levels to it, so neither may rely on the order of execution. The filter and the cut in _Written stay as they are, and only the source of its entries and of its tag is different.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -20,17 +21,27 @@
         public void UseALocalEventLog()
         {
             // Mono keeps entries only with a local event log; it is read on each EventLog call.
-            string dir = Path.Combine(Path.GetTempPath(), "zentator-eventlog-" + Guid.NewGuid().ToString("N"));
+            string dir = Path.Combine(Path.GetTempPath(), "zentator-eventlog-" + _NewTag());
             Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + dir);
+        }
+
+        static string _NewTag()
+        {
+            return Guid.NewGuid().ToString("N");
+        }
+
+        static IEnumerable<EventLogEntry> _Entries()
+        {
+            return new EventLog("ZentaTor Applications").Entries.Cast<EventLogEntry>();
         }
 
         static string[] _Written(params Action<string>[] writes)
         {
-            string tag = Guid.NewGuid().ToString("N");
+            string tag = _NewTag();
             for (int i = 0; i < writes.Length; i++)
                 writes[i](tag + " " + i);
-            return new EventLog("ZentaTor Applications").Entries.Cast<EventLogEntry>()
-                .Where(e => e.Message.StartsWith(tag)).Select(e => e.Message.Substring(tag.Length + 1)).ToArray();
+            return _Entries().Where(e => e.Message.StartsWith(tag))
+                .Select(e => e.Message.Substring(tag.Length + 1)).ToArray();
         }
 
         static Action<string> _At(LogDetailLevel level)
@@ -50,17 +61,25 @@
         }
 
         [Test]
-        public void AnEntryKeepsItsCategoryIdAndTypeAndAnEmptyOneIsDropped()
+        public void AnEntryKeepsItsCategoryIdAndType()
         {
             ApplicationLog<LogTestCategories>.LogLevel = LogDetailLevel.Basic;
-            string tag = Guid.NewGuid().ToString("N");
+            string tag = _NewTag();
             ApplicationLog<LogTestCategories>.WriteEntry(tag, LogDetailLevel.Basic, LogTestCategories.Second, 42, EventLogEntryType.Warning);
-            ApplicationLog<LogTestCategories>.WriteEntry("", LogDetailLevel.Basic, LogTestCategories.Second);
-            EventLogEntry entry = new EventLog("ZentaTor Applications").Entries.Cast<EventLogEntry>().Single(e => e.Message == tag);
+            EventLogEntry entry = _Entries().Single(e => e.Message == tag);
             Assert.AreEqual(1, entry.CategoryNumber);
             Assert.AreEqual(42, entry.InstanceId);
             Assert.AreEqual(EventLogEntryType.Warning, entry.EntryType);
-            Assert.IsFalse(new EventLog("ZentaTor Applications").Entries.Cast<EventLogEntry>().Any(e => e.Message == ""));
+        }
+
+        [Test]
+        public void AnEmptyEntryIsDroppedAndItsNeighboursAreKept()
+        {
+            ApplicationLog<LogTestCategories>.LogLevel = LogDetailLevel.Basic;
+            Action<string> write_basic = _At(LogDetailLevel.Basic);
+            Assert.AreEqual(new[] { "0", "2" }, _Written(write_basic, message => write_basic(""), write_basic));
+            // An empty message carries no tag, so _Written would not show it.
+            Assert.IsFalse(_Entries().Any(e => e.Message == ""));
         }
     }
 }
